When a redeemed-coupon status iq arrives, the notification event fires inside stanza handling, before the task has dequeued the stanza and sent the result iq. A subscriber that does slow work, such as showing a dialog or updating the chip balance, holds up the acknowledgement to the server. A subscriber that throws can stop the reply from being sent at all.

Callers need a way to choose to be notified only after the stanza has been answered. The current immediate behaviour must stay the default. Switching modes while stanzas are queued must never drop or repeat a notification.

Today `HandleStanza` claims an iq whose query element is in the redeemed-coupon-status namespace. It calls `QueueStanza(stanza)` and then `Signal(stanza)` straight away. `Signal` builds a `RedeemCouponInfoStruct` and raises `IncomingRedeemCouponNotification`. The reply is sent later, when `ProcessStart` pulls the stanza with `NextStanza()`. If the type attribute equals `STR_SET`, it passes the stanza to `SendResponseToServer`. The existing comment in `HandleStanza` already points out this ordering: subscribers run before the result iq goes out.

That ordering is a reasonable default, and I keep it. It is still awkward for the file's one job, which is to acknowledge the server and tell the application. Whatever a subscriber does runs synchronously inside `HandleStanza`, before the task ever gets to reply. If the subscriber is slow, the acknowledgement waits. If it throws, the exception leaves `HandleStanza` after the stanza is queued but before `return true`. What the surrounding dispatcher does with that is probably not good for the reply.

I want an opt-in mode in which the event is raised from `ProcessStart`, after the stanza has been dequeued and any result iq has been sent. The natural shape is a public Boolean property on the task, `NotifyAfterResponse`, defaulting to false. Existing subscribers then see exactly what they see today. A caller that prefers the later timing sets it once after constructing the task.

The obvious simple approach reads the property in both places. `HandleStanza` would skip `Signal` when the property is true, and `ProcessStart` would call `Signal` when it is true. That breaks when the setting changes while stanzas are still queued. A stanza claimed in immediate mode and dequeued after the switch would be signalled twice. A stanza claimed in deferred mode and dequeued after switching back would never be signalled. The decision has to be fixed per stanza at the moment it is claimed.

So `HandleStanza` reads the flag once into a local. In deferred mode it adds the stanza to a private `List<XmlElement>` before queueing it, and skips `Signal`. In immediate mode it calls `Signal` as before. `ProcessStart` then asks that list to `Remove` the stanza it just dequeued, after the optional `SendResponseToServer` call. Only when the removal succeeds does it call `Signal`. Each claimed stanza is therefore signalled exactly once, whichever way the flag moves in between.

I record the stanza before `QueueStanza` rather than after. That way the entry exists even if queueing wakes the task and `ProcessStart` runs at once. The list needs `System.Collections.Generic`, so that using directive is added at the top.

I could have used a queue of booleans that mirrors the stanza queue. That would rely on `NextStanza` returning stanzas in exactly the order they were queued, which is probably true but is an assumption about the base class. Removing by element makes no such assumption. `List.Remove` goes through the element's `Equals`, which is probably reference equality for `XmlElement`. Even if it compared content, each dequeue removes at most one entry. The count of notifications still matches the count of deferred stanzas.

Non-set iqs also need handling. Today a "get" or "result" iq carrying this query is claimed and signalled immediately, and `ProcessStart` dequeues it without answering. In deferred mode the same stanza is signalled at dequeue time with no reply sent, because the removal check sits outside the `STR_SET` condition. The mode only changes when the event fires, never whether it fires. The comment about non-set types being dequeued without an answer stays true.

Here is an example. Take a set iq with id "42" whose query holds a message element with text "hi" and no user element. Under the present lines, `HandleStanza` raises the event with `m_message` "hi" and `m_isuser` false. `ProcessStart` then sends a result iq with id "42". With `NotifyAfterResponse` left false, the new lines do exactly the same. With it set to true, `HandleStanza` only records and queues the stanza. `ProcessStart` first sends the result with id "42" and then raises the event with the same struct contents. Now take a get iq with the same query in deferred mode. No result is sent, and the event fires when the stanza is dequeued.

There are edge cases. If a subscriber throws in deferred mode, the exception now comes out of `ProcessStart` after the reply has already gone out. That is the point of the option. The element has already been removed from the list, so a rerun would not signal it again. If the task is stopped before `ProcessStart` drains the queue, deferred stanzas are never signalled. Those same stanzas would never be answered either, so the event and the reply stay consistent. Everything presumably runs on the task runner's thread, as the rest of this class assumes, so I add no locking.

Comments need to match the new behaviour. The class summary should mention that the event can be deferred until after the reply. The comment in `HandleStanza` that says the event fires right there must now qualify that as the default mode. `ProcessStart` gets a short comment explaining why signalling happens after the send.

A test should pin down four things. With the default setting, the event fires during stanza handling and before anything is sent. With the option on, a set iq produces the sent result first and the event second. A non-set iq still produces exactly one event and no reply. Flipping the option between claiming and draining yields exactly one notification per stanza in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Source.XMLLite;
 using libjingleCSharp.Source.talk_base;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Listens for iq stanzas carrying the redeemed-coupon-status query and raises
-    /// IncomingRedeemCouponNotification for each one it claims.
+    /// IncomingRedeemCouponNotification for each one it claims. By default the event is raised
+    /// as soon as the stanza is claimed; with NotifyAfterResponse it is raised only after the
+    /// stanza has been dequeued and, for "set" iqs, answered.
     /// </summary>
     public class RedeemCouponListenerTask : XmppTask
     {
@@ -30,6 +33,25 @@
 
         public event EventHandler<GenericEventArgs1<RedeemCouponInfoStruct>> IncomingRedeemCouponNotification;
 
+        private Boolean m_notifyAfterResponse = false;
+
+        // Stanzas claimed while deferred notification was on; each is signalled once ProcessStart
+        // has dequeued it and sent any result iq.
+        private readonly List<XmlElement> m_deferredStanzas = new List<XmlElement>();
+
+        /// <summary>
+        /// When true, IncomingRedeemCouponNotification is raised only after the stanza has been
+        /// dequeued in ProcessStart and, for "set" iqs, after the result iq has been sent.
+        /// When false (the default) the event is raised as soon as the stanza is claimed.
+        /// The setting is read when a stanza is claimed, so changing it never drops or repeats a
+        /// notification for a stanza that is already queued.
+        /// </summary>
+        public Boolean NotifyAfterResponse
+        {
+            get { return m_notifyAfterResponse; }
+            set { m_notifyAfterResponse = value; }
+        }
+
         protected override TaskState ProcessStart()
         {
             XmlElement stanza = NextStanza();
@@ -42,6 +64,13 @@
             if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_SET))
             {
                 SendResponseToServer(stanza);
+            }
+
+            // Stanzas claimed in deferred mode are signalled only now, after any reply has gone
+            // out, so a slow or failing subscriber cannot hold up the acknowledgement.
+            if (m_deferredStanzas.Remove(stanza))
+            {
+                Signal(stanza);
             }
 
             // Returning STATE_START re-runs this method so every queued stanza gets drained;
@@ -69,10 +98,19 @@
                 {
                     return false;
                 }
-                // The stanza is queued for the reply in ProcessStart, but the event fires right
-                // here, so subscribers run before the result iq is sent.
+                // The stanza is queued for the reply in ProcessStart. By default the event fires
+                // right here, so subscribers run before the result iq is sent; with
+                // NotifyAfterResponse the stanza is recorded and signalled from ProcessStart.
+                Boolean deferred = m_notifyAfterResponse;
+                if (deferred)
+                {
+                    m_deferredStanzas.Add(stanza);
+                }
                 QueueStanza(stanza);
-                Signal(stanza);
+                if (!deferred)
+                {
+                    Signal(stanza);
+                }
                 return true;
             }
             return false;
